The recommended live list only reloads at the moment the view becomes visible. Someone who leaves the view open keeps looking at the channels and viewer numbers from when it was opened, however long ago that was, and has to hide and show it to get anything newer. While the view stays visible, the list should be reloaded about every three minutes, counted from the last request, including when the view is shown again with a list that is still fresh. A hidden or unloaded view must not send requests on its own, and showing a stale view should still reload immediately.

The only thing that starts a reload today is the visibility handler. When the new value is true and more than _lDisUpdateTime ticks have passed since _lastDataTime, it stamps the time and awaits reqRecommendLivesAsync. The three-minute figure therefore works purely as a throttle on showing the view. Nothing happens when the window runs out while the view is on screen, because no visibility change occurs then. For live channels that is a real gap, since broadcasts end and audiences move within minutes.

There are two ways to meet it. If the view is opened and left alone for half an hour, exactly one request is sent, at the start. If it is opened, hidden after 60 seconds and shown again at 100 seconds, the second showing sees 1,000,000,000 elapsed ticks, which is not greater than 1,800,000,000, so it does nothing, and that list then also stays as it is for as long as the view remains open. Any solution has to cover the second path as well as the first.

I want a DispatcherTimer owned by the view. It ticks on the thread that owns the control, so _lastDataTime and the view model call stay on the same thread as the existing handlers and need no locking. A threading timer would need marshalling back for no gain. Putting the cycle in the view model is conceivable, but the view is what knows whether it is visible, and it already holds the timestamp and the window length.

A timer that simply repeats every three minutes from the moment of showing would be wrong for the second path: at 100 seconds it would wait another 180, leaving the list 280 seconds old. So I treat the timer as one-shot and compute the wait from the last stamp. In the example the remainder is 800,000,000 ticks, 80 seconds, and the next request leaves at about 180 seconds after the first. For the view left open, a request that takes 2 seconds is followed by a wait of 178, so the rhythm stays near three minutes between request starts rather than drifting by the length of each request.

The stamping and the awaited call move into one method that both the visibility handler and the tick use. It stops the timer first, stamps before awaiting as the handler does now, and arms the timer only once the call has finished. Because the timer is not armed by that method until then, a slow request does not have a second one stacked on it merely by the view staying open. If a request outlasts the window, the remainder is negative, which a DispatcherTimer interval does not accept, so it is clamped to zero and the next reload follows straight after completion.

Visibility can change during the await. If the view is hidden meanwhile, the handler stops the timer, and the check of IsVisible after the call keeps it from being armed again. If it is hidden and shown again within the window, the handler arms the timer for the remainder, and the finishing request sets the interval again from the same stamp, which lands on the same due time. Only one timer exists, so no second cycle can appear.

The arming goes in a finally block. Whether reqRecommendLivesAsync lets network failures escape is something I still have to check; probably it handles them itself. If it does throw, the exception keeps travelling out through an async void handler as it does now, and the refresh is still set for the next window instead of silently ending. I do not swallow anything, since hiding errors is a separate decision.

The stamp comes from DateTime.Now, so the system clock can be moved under it. If it is set back an hour just after a request, the remainder works out at 37,800,000,000 ticks. I cap the wait at one full window, and the tick reloads without testing the elapsed time again, so an open view recovers within three minutes. The immediate check on showing keeps its present strict comparison.

Unloading stops the timer as well as clearing the list and resetting the stamp. Hiding will normally have stopped it already, but a running dispatcher timer keeps its target alive, so an explicit stop there is cheap insurance. A minimised window still counts as visible in WPF, so refreshing goes on in that state; I accept that, as the list is then current on restore. Reloading over a populated list is nothing new either: hiding and showing after three minutes already does so.

A test should pin down the request count against time: one request on first showing, another about 180 seconds after it with no interaction, and for the hide at 60 and show at 100 case the second request near 180 rather than 280. It should also check that nothing is sent while hidden, that hiding during a pending request leaves the timer stopped, and that showing after unloading requests at once. The three-minute constant makes this slow by hand, so shortening it locally is the practical way to watch the cycle.

@@ -1,13 +1,16 @@
 /*
  * Shows recommended live channels that are held in the shared PlayViewModel list. Each time the
  * view becomes visible it asks the view model to reload that list, at most once per three-minute
- * window measured in DateTime ticks. Unloading clears both the list and the window, so the next
+ * window measured in DateTime ticks, and while it stays visible it asks again as each window
+ * runs out. Unloading clears both the list and the window, so the next
  * showing reloads. Clicking an entry copies that channel's GameLiveInfo into a PlayVideoMessage
  * and sends it through the MVVM Light default messenger to its registered recipients.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Zenterix.ViewModel;
 using GalaSoft.MvvmLight.Messaging;
 using TelriTia;
@@ -31,9 +34,16 @@
         /// </summary>
         private const long _lDisUpdateTime = 1800000000;     //系统时间更新时，与上面记录的时间间隔，目前3分钟
 
+        /// <summary>
+        /// Fires once when the current window runs out; armed again after each reload, and only
+        /// while the view is visible.
+        /// </summary>
+        private readonly DispatcherTimer _refreshTimer = new DispatcherTimer();
+
         public LiveRecommendView()
         {
             InitializeComponent();
+            _refreshTimer.Tick += async (s, e) => await ReloadRecommendLivesAsync();
         }
 
         /// <summary>
@@ -42,6 +52,7 @@
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            _refreshTimer.Stop();
             if (PlayViewModel.Instance().vRecommendLives.Count > 0)
             {
                 PlayViewModel.Instance().vRecommendLives.Clear();
@@ -55,14 +66,56 @@
             {
                 if (DateTime.Now.Ticks - _lastDataTime > _lDisUpdateTime)
                 {
-                    // The time is stamped before awaiting, so a second visibility change while the
-                    // request is running falls inside the window and does not request again.
-                    _lastDataTime = DateTime.Now.Ticks;
-                    //获取数据
-                    await PlayViewModel.Instance().reqRecommendLivesAsync();
+                    await ReloadRecommendLivesAsync();
+                }
+                else
+                {
+                    // The list is still fresh: reload it when the rest of its window has passed.
+                    ScheduleRefresh();
+                }
+            }
+            else
+            {
+                _refreshTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Requests the list now and, if the view is still visible afterwards, arms the next refresh.
+        /// </summary>
+        private async Task ReloadRecommendLivesAsync()
+        {
+            _refreshTimer.Stop();
+            // The time is stamped before awaiting, so a second visibility change while the
+            // request is running falls inside the window and does not request again.
+            _lastDataTime = DateTime.Now.Ticks;
+            try
+            {
+                //获取数据
+                await PlayViewModel.Instance().reqRecommendLivesAsync();
+            }
+            finally
+            {
+                // The view may have been hidden while the request was running.
+                if (IsVisible)
+                {
+                    ScheduleRefresh();
                 }
             }
         }
+
+        /// <summary>
+        /// Arms the timer for what is left of the window that began with the last request.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            long remaining = _lDisUpdateTime - (DateTime.Now.Ticks - _lastDataTime);
+            // Never negative after a slow request, never above one window if the clock was set back.
+            remaining = Math.Max(0, Math.Min(_lDisUpdateTime, remaining));
+            _refreshTimer.Interval = TimeSpan.FromTicks(remaining);
+            _refreshTimer.Start();
+        }
+
         private void LibGameAvatarCtrl_Click(object sender, RoutedEventArgs e)
         {
             var item = sender as System.Windows.Controls.Control;
